The status command only answers one bit question at a time, so nobody can ask which state the motor is in. In normal operation several flags are true together, the quick stop bit is inverted in the CANopen drive profile, and before the first successful read the flags look like a motor with no error.

Callers holding the status command class should be able to get one drive state from the last successful read, with a clear "unknown" before that read and for contradictory bits. The existing flags must keep their results, and their documentation should say how they relate to the state.

The header comment describes the class well: each property ANDs MotorStatus with one State mask and returns true only if every bit of that mask is set. That is a faithful view of the status word, but it is a view of bits. What someone driving a motor usually wants to know is which state the drive is in, and the CANopen drive profile spreads that answer over several bits of the word.

The trouble starts with the flag names. IsMotorReadyToSwitchOn sounds like a state, yet in the drive profile its bit stays set once the drive is switched on and also once operation is enabled. Somebody who branches on that flag first takes a running motor for one that is waiting to be switched on. IsSwitchedOn has the same overlap with the enabled state, and HasError covers both the phase in which the drive still reacts to a fault and the fault it then rests in.

IsQuickStop is the most misleading one. In the drive profile the quick stop bit is inverted: it is set in normal operation and cleared while a quick stop runs. A true result therefore means that no quick stop is running. I cannot turn the property around, because existing code may already account for this, so the honest course is to document it and offer a state that gets it right.

The second gap is the time before the first read. MotorStatus stays 0 until a read succeeds, and its comment says that every flag with a non-zero mask reads false until then. HasError being false can thus mean a healthy drive or no information at all. A genuine word of 0 is also legal in the profile, where it stands for a drive that is not yet ready to switch on, so the value alone cannot separate the two cases.

I want one property, CurrentDriveState, that returns a member of a nested DriveState enum. The enum holds the eight states of the profile plus Unknown. Unknown comes first, so it is also the default value, and I initialise the backing field with it explicitly. That covers the unread case without a second boolean that records whether anything has arrived.

The state is worked out inside read, straight after MotorStatus is assigned, and kept in a private field. Decoding on every property access would also work, but it would still need a separate marker for the unread case, and it would collect several flags one after another while a new word might arrive in between. Storing the result ties the state to exactly one successful read. If executeRead returns false the stored state is untouched, and if Convert.ToUInt16 throws, the decoding is never reached, so the old state stays along with the old word.

There is a cost. MotorStatus is protected, so a derived class could assign it without going through read, and the stored state would then lag behind the flags. Probably no such class exists, but it is worth checking. I accept the cost because read is the one path that obtains a word from the drive, and the state is meant to describe that read.

For the decoding I build on the existing flag properties and do not write a new table of hexadecimal numbers. The State masks are already the place where the bit meanings live, and a second set of numbers could drift away from them. This does assume that those masks carry the bits of the drive profile, one bit per flag; the names suggest it strongly, but the constants should be checked once before relying on the result.

The rules fall out of the three bits that fill up as the drive powers on. If none of them is set, the fault flag and the switch-on-disabled flag decide between Fault, SwitchOnDisabled and NotReadyToSwitchOn. If all three are set, a fault means FaultReactionActive, and otherwise the quick stop bit separates OperationEnabled from QuickStopActive. Ready alone is ReadyToSwitchOn, ready plus on is SwitchedOn, and both need the quick stop bit set and no fault.

Everything else is Unknown: fault together with switch-on-disabled, switch-on-disabled together with any power bit, or an enabled bit without the two that should come before it. A looser chain that returns the highest bit it finds would be shorter, but it would report an enabled drive for a word that never says so. For a motor I prefer an admitted Unknown to a confident guess. The quick stop bit is deliberately ignored when no power bit is set, since the profile leaves it open there.

Take the response "567", which is 0x0237. With the profile's bit values, today IsMotorReadyToSwitchOn, IsSwitchedOn, IsOperationEnabled and IsQuickStop are all true, and the caller has to know which one counts. With the new property the same word gives OperationEnabled. The response "535", 0x0217, differs only in the quick stop bit: today the three power flags are still true and IsQuickStop is false, which reads as if nothing were stopping, while CurrentDriveState gives QuickStopActive. A response of "0" leaves all these flags false, exactly as before any read, but the state moves from Unknown to NotReadyToSwitchOn.

The flags keep their results, because their bodies stay as they are. What they gain is a short summary on the six properties that feed the state, saying in which states each bit is set. Without that, a caller would see IsOperationEnabled next to a state called OperationEnabled and have no hint that the two can disagree during a quick stop or a fault reaction. The header comment also gets a sentence on the decoded state, so that it still describes everything read does.

The factory creates this class with new CanOpenStatusCommandImpl(motorAdress), and the constructor signature does not change, so that call keeps working. The new property sits on the class and not on ICanOpenStatusCommand. Extending the interface could break other implementations and belongs in a step of its own; until then, code that holds only the interface has to use the concrete type to reach the state.

A test should pin down one word for each of the eight states, with and without the quick stop bit where the profile ignores it, and at least one contradictory word that must give Unknown, such as fault combined with switch-on-disabled. It should also cover the time around a read: Unknown on a fresh object, NotReadyToSwitchOn after a successful "0", and an unchanged state after a read that returns false or throws on non-numeric text. A derived class that overrides the transport would probably be enough for that, provided the base class lets executeRead and the response be replaced.

@@ -2,7 +2,8 @@
  * Reads a motor's status word and exposes its bits as boolean flags. read stores the word in
  * MotorStatus only when the base read succeeds, so the flags describe the last successful read.
  * Each property ANDs MotorStatus with one State mask and returns true only if every bit of that
- * mask is set.
+ * mask is set. Several flags are set together in normal operation, so a successful read also
+ * decodes them into the one drive state that CurrentDriveState returns.
  */
 namespace Command.CanOpenCommandsImpl
 {
@@ -14,12 +15,33 @@
 
     public class CanOpenStatusCommandImpl : BaseCanOpenCommand, ICanOpenStatusCommand
     {
+        /// <summary>
+        /// The states of the CANopen drive profile. Unknown means that no status word was read yet
+        /// or that its bits contradict each other.
+        /// </summary>
+        public enum DriveState
+        {
+            Unknown,
+            NotReadyToSwitchOn,
+            SwitchOnDisabled,
+            ReadyToSwitchOn,
+            SwitchedOn,
+            OperationEnabled,
+            QuickStopActive,
+            FaultReactionActive,
+            Fault
+        }
 
         /// <summary>
         /// Stays 0 until the first successful read, so every flag with a non-zero mask reads false
         /// before then; a failed read keeps the previous value.
         /// </summary>
         protected ushort MotorStatus;
+
+        /// <summary>
+        /// Decoded from MotorStatus by each successful read; a failed read keeps the previous state.
+        /// </summary>
+        private DriveState driveState = DriveState.Unknown;
 
         public CanOpenStatusCommandImpl(int motorAddress) : base(motorAddress)
         {
@@ -37,10 +59,15 @@
                 // The response text has to be a decimal number from 0 to 65535; non-numeric or
                 // out-of-range text makes Convert.ToUInt16 throw out of read.
                 this.MotorStatus = System.Convert.ToUInt16(this.GetResponseString());
+                this.driveState = this.DecodeDriveState();
             }
             return quit;
         }
 
+        /// <summary>
+        /// Only the bit: it stays set when the drive is switched on and when operation is enabled.
+        /// Use CurrentDriveState to ask for the state itself.
+        /// </summary>
         public bool IsMotorReadyToSwitchOn
         {
             get
@@ -52,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Only the bit: it stays set when operation is enabled.
+        /// </summary>
         public bool IsSwitchedOn
         {
             get
@@ -60,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Only the bit: it is also set during a quick stop and during a fault reaction.
+        /// </summary>
         public bool IsOperationEnabled
         {
             get
@@ -68,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// True in both the FaultReactionActive and the Fault state.
+        /// </summary>
         public bool HasError
         {
             get
@@ -84,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Only the bit, which the drive profile inverts: it is cleared while a quick stop runs.
+        /// CurrentDriveState returns QuickStopActive in that case.
+        /// </summary>
         public bool IsQuickStop
         {
             get
@@ -92,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// Only the bit: it describes a valid state only while no fault or power bit is set.
+        /// </summary>
         public bool IsSwitchOnDisabled
         {
             get
@@ -146,6 +189,52 @@
             {
                 return ((MotorStatus & (ushort)State.ModusSpezifisch2) == (ushort)State.ModusSpezifisch2);
             }
+        }
+
+        /// <summary>
+        /// The one drive state that the last successful read describes; Unknown before that read.
+        /// </summary>
+        public DriveState CurrentDriveState
+        {
+            get
+            {
+                return this.driveState;
+            }
+        }
+
+        private DriveState DecodeDriveState()
+        {
+            bool isReady = this.IsMotorReadyToSwitchOn;
+            bool isOn = this.IsSwitchedOn;
+            bool isEnabled = this.IsOperationEnabled;
+
+            if (!isReady && !isOn && !isEnabled)
+            {
+                // The drive profile leaves the quick stop bit open in these states.
+                if (this.HasError)
+                {
+                    return this.IsSwitchOnDisabled ? DriveState.Unknown : DriveState.Fault;
+                }
+                return this.IsSwitchOnDisabled ? DriveState.SwitchOnDisabled : DriveState.NotReadyToSwitchOn;
+            }
+            if (this.IsSwitchOnDisabled)
+            {
+                return DriveState.Unknown;
+            }
+            if (isReady && isOn && isEnabled)
+            {
+                if (this.HasError)
+                {
+                    return DriveState.FaultReactionActive;
+                }
+                return this.IsQuickStop ? DriveState.OperationEnabled : DriveState.QuickStopActive;
+            }
+            // Only ready alone or ready with switched on is left as a valid combination.
+            if (this.HasError || !this.IsQuickStop || !isReady || isEnabled)
+            {
+                return DriveState.Unknown;
+            }
+            return isOn ? DriveState.SwitchedOn : DriveState.ReadyToSwitchOn;
         }
     }
 }
